The store test for a locked character does not prove what it claims. It saves 29999 coins after the scene has already loaded and never reloads it, so the tap may run against the zero coins the scene started with. In that case the store opens whatever the price is. Nothing covers having exactly the 30000 price either, and nothing checks that playing an owned character after a restart leaves the coins alone. The coin tests should load the scene with the saved balance, show that balance on screen, and pin both sides of the price.

The constructor deletes the prefs file, resets `CharacterSelection.player2buyed` and loads the scene, so every test starts with no coins. The buy test handles this correctly. It calls `PlayerPrefs.SetInt("score", 45000)` and then loads `characterselection` again before tapping. That reload is what makes its later screen check read `coinstext:15000`. The scene probably takes the saved balance when it loads and not on every tap.

The store test skips the reload. It sets 29999 and goes straight to `tap right` and `tap play_btn` on the scene the constructor loaded. If the scene read the balance at load time, it still thinks the player has 0 coins. The store would then open for any price, or even if the comparison against the price were broken. The buy test's comment says "the store test shows 29999 is too few", and that is only true if the store test actually ran with 29999. As written it may not have, so this is a real gap and not a matter of style.

The fix is to make the store test follow the buy test's pattern. I save the coins, reload the scene, and then check on the `tap right` screen that the scene really shows `buy2 coins buy coinstext:29999 model:player2` before pressing play. That check makes the setup visible. If the balance did not reach the scene, the assertion fails at once instead of quietly passing. I also assert that the static `CharacterSelection.player2buyed` is still 0, next to the saved `player2buyed`. A failed purchase should touch neither the saved value nor the in-memory one.

Reloading is a better choice than asserting on the current screen without it. The constructor's loaded scene is exactly the stale state I need to avoid. Saving the coins before the constructor runs is not possible, because the constructor deletes the prefs file.

The buy test gets the same visible check. Its `tap right` currently throws away the screen line. Asserting `buy2 coins buy coinstext:45000 model:player2` shows that the character is locked and that the 45000 coins arrived before the purchase. After that, the existing assertions for 15000 remaining and `player2buyed` set to 1 carry more weight.

The price boundary is half covered. 45000 buys and 29999 does not, but nothing shows that 30000 itself is enough. An off-by-one, such as a strict greater-than against the price, would pass every current test. I add a test that saves exactly 30000, reloads, checks that the screen shows `coinstext:30000` on the locked `player2`, and taps play. It then checks that the score drops to 0, `player2buyed` is 1, and after `wait 0.1` the screen reads `coins play coinstext:0 model:player2` while the scene stays `characterselection`. That last point matches the buy test: buying does not start the half-second move to board selection. The comment in the buy test should mention the new case, so I extend it to say that the exact-price test shows 30000 is enough.

Two examples show the difference. Today the store test with 29999 saved runs against a scene loaded with no coins. It lands in `store` whether the price is 30000 or 1, so it tells us nothing about the threshold. With the reload, the `tap right` line must end in `coinstext:29999`, and landing in `store` then really means 29999 is below the price. For 30000 today there is no case at all. With the new test, 30000 must buy and leave 0. If the check were strict, the tap would open the store and the score assertion would fail, leaving 30000 where 0 was expected.

There is one more coin gap, at the end of the restart half of the buy test. After the restart it taps play on the now-owned `player2`, waits 0.6 s and checks for `boardselection`, but it never checks the coins. If the scene confused ownership with affordability and charged again, the balance would drop below 15000 or the store would open. The scene check catches the store case but not a silent second charge. Asserting that the score is still 15000 after reaching `boardselection` pins that down.

Nothing else in the file needs to change. The browsing test, the half-second delay test and the back/plus navigation test do not depend on saved coins. The new test goes at the end of the class, after the navigation test. All new assertions use the same `Host.Command`, `Host.Load`, `PlayerPrefs` and `Assert` calls already in the file, so no import is needed. Each new check is stricter than before, and no existing assertion is dropped or loosened.

@@ -35,10 +35,10 @@
 	public void PlayOnALockedCharacterBuysItWithEnoughCoinsAndKeepsItAfterARestart() {
 		PlayerPrefs.SetInt("score", 45000);
 		Host.Load("characterselection");
-		Host.Command("tap right");
+		Assert.EndsWith("buy2 coins buy coinstext:45000 model:player2", Host.Command("tap right"));
 		Host.Command("tap play_btn");
 		// The 45000 saved coins less the 30000 price leave 15000; the store test shows 29999 is
-		// too few.
+		// too few and the exact-price test that 30000 is enough.
 		Assert.Equal(15000, PlayerPrefs.GetInt("score"));
 		Assert.Equal(1, PlayerPrefs.GetInt("player2buyed"));
 		Assert.EndsWith("coins play coinstext:15000 model:player2", Host.Command("wait 0.1"));
@@ -52,16 +52,22 @@
 		Host.Command("tap play_btn");
 		Host.Command("wait 0.6");
 		Assert.Equal("boardselection", Host.scene);
+		// Playing a character that is already owned must not charge its price a second time.
+		Assert.Equal(15000, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
 	public void PlayOnALockedCharacterWithoutEnoughCoinsOpensTheStore() {
 		PlayerPrefs.SetInt("score", 29999);
-		Host.Command("tap right");
+		// Reload after saving the coins, as the buy test does; the scene loaded by the constructor
+		// would see no coins at all and open the store whatever the price.
+		Host.Load("characterselection");
+		Assert.EndsWith("buy2 coins buy coinstext:29999 model:player2", Host.Command("tap right"));
 		Host.Command("tap play_btn");
 		Assert.Equal("store", Host.scene);
 		Assert.Equal(29999, PlayerPrefs.GetInt("score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player2buyed"));
+		Assert.Equal(0, CharacterSelection.player2buyed);
 	}
 
 	[Fact]
@@ -82,4 +88,17 @@
 		Host.Command("tap plus");
 		Assert.Equal("store", Host.scene);
 	}
+
+	[Fact]
+	public void PlayWithExactlyThePriceBuysTheCharacterAndLeavesNoCoins() {
+		PlayerPrefs.SetInt("score", 30000);
+		Host.Load("characterselection");
+		Assert.EndsWith("buy2 coins buy coinstext:30000 model:player2", Host.Command("tap right"));
+		Host.Command("tap play_btn");
+		// Exactly the 30000 price is enough and leaves nothing over.
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("player2buyed"));
+		Assert.EndsWith("coins play coinstext:0 model:player2", Host.Command("wait 0.1"));
+		Assert.Equal("characterselection", Host.scene);
+	}
 }
